The window that adds or edits anisotropic surface properties sets itself up twice: the add and edit constructors repeat the same steps for storing the project, hosting the surface control and creating the result list. The default name "Anisotropic Surface" is also typed separately for the control's initial name and for the numbered names, and new entries are built in two places with the same colour and project. A change to any of these can easily reach one copy and miss the other. Each should be stated once, with both public constructors, all resulting names, colours and entries, and the dialog's behaviour staying as they are.

Both public constructors do the same work around one real difference. Each stores `proj` in `_proj`, calls `InitializeComponent()`, builds a `GenericBySurfaceDialogViewModel`, wraps it in a `GenericBySurfaceUserControl`, adds that control to `UserControlPlaceholder` and assigns an empty list to `AnisotropicsData`. What differs is which view model is built, which count goes to the control, and what follows: the add path calls `init_add`, while the edit path seeds one entry from `property`.

The second repetition is the name. The add constructor passes the literal "Anisotropic Surface" to `init_add`, and the loop that names several new entries starts from the separate literal "Anisotropic Surface " with a trailing space. Nothing ties the two together, so changing the wording in one would leave the dialog suggesting one name and producing another. The third repetition is smaller: the single-selection branch and the loop each spell out a full `AnisotropicSurfaceData` construction with the control's colour and `_proj`, although only the name differs.

For the constructors I use a private one that takes `parent` and `proj`, calls the base with `true`, stores the project, runs `InitializeComponent()` and creates the list. Both public constructors chain to it. Their parameter lists stay exactly as they are, so any existing construction of the window should compile unchanged. The private one has only two parameters, so it cannot compete with the four- and five-parameter public ones when a call is resolved.

It is tempting to go further and hand the finished view model to the shared constructor, so that it could host the control as well. I decide against that, because arguments to a `this(...)` call are evaluated before the base constructor and before `InitializeComponent()`. Today the view model is created after both. Moving it ahead would alter the construction order, and if building the view model throws, it would do so at a different stage. A small method, `hostSurfaceControl`, called from each constructor body, keeps the view model where it is now, after the markup is loaded.

That method assigns `userControlViewModel` first, builds the control from it with the given count, and then adds the control to the placeholder, which is the present sequence. The add constructor passes `num_anisotropics` and the edit constructor passes 0, together with the existing remark that the number cannot be edited for an existing property. `init_add` still runs after hosting, which it must, since it is called on the `surfaceUserControl` field that the method fills.

One ordering detail does shift: the empty list now exists before the view model and the control are built, where today it is created after the control has been added to the placeholder. Neither the view model nor the control receives the window or the list as an argument, so I see no way for them to notice. The list still comes after `InitializeComponent()`, so the markup loads under the same conditions as before. The edit constructor still appends its seeded entry to a fresh list.

For the name I keep one constant holding "Anisotropic Surface" without the trailing space, because that is the exact text `init_add` receives. The loop then adds the space and the number itself. Storing the version with the space would force the control's initial name to be trimmed, which is the less natural direction. The constant stays private, as nothing outside the window needs it.

Take three existing surfaces and two selected ones. At present the loop computes "Anisotropic Surface " followed by 3 + 0 + 1 and then 3 + 1 + 1, giving "Anisotropic Surface 4" and "Anisotropic Surface 5". With the constant, the same sums are appended to "Anisotropic Surface" plus " ", and the two strings come out identical. The parentheses around the sum have to stay, since without them the numbers would be concatenated as text instead of added.

Now take a single selection with "Roof" typed in the control. The present branch clears the list and adds one entry named "Roof" with the control's colour and the project. Under the new lines the branch still clears first and then passes "Roof" to `addAnisotropic`, which builds the same entry. A selection count of zero keeps going to the loop, which runs no iterations and adds nothing.

I leave the two branches themselves in place. Folding them into one loop with a conditional name would be shorter, but only the single-selection branch calls `Clear()`, and the list is reachable through a public property. Merging them would mean either clearing in both cases or in neither, and each choice is a behavioural difference that a tidy-up should not carry. The helper also reads the colour from the control on every call, just as each construction does today, so no value is captured earlier than before.

A test needs a UI thread and a project, so part of this is probably best checked by hand or in whatever UI harness is available. The points worth pinning down are that the add constructor leaves `AnisotropicsData` empty and the control showing "Anisotropic Surface", that the edit constructor leaves exactly one entry, that one selected surface keeps the typed name, and that two selections over three existing ones yield the numbers 4 and 5. Each window should also hold exactly one hosted control in its placeholder, since hosting is now a callable method and a second call would add another.

@@ -26,40 +26,62 @@
         private GenericBySurfaceUserControl surfaceUserControl;
         public GenericBySurfaceDialogViewModel userControlViewModel;
         public List<AnisotropicSurfaceData> AnisotropicsData { get; protected set; }
-        
-            public AddAnisotropicBySurfaceWindow(Window parent, CAD3DProject proj, IEnumerable<GeometryNode> surface_geometry,List<PrimitiveGeomNode>temp_geometry
-                , int num_anisotropics) : base(parent, true)
+
+        /// <summary>
+        /// Name the control starts with in add mode, and the stem of the numbered names.
+        /// </summary>
+        private const string BaseAnisotropicName = "Anisotropic Surface";
+
+        /// <summary>
+        /// Setup shared by the add and edit constructors. The view model is left to them, since
+        /// it has to be built after InitializeComponent.
+        /// </summary>
+        private AddAnisotropicBySurfaceWindow(Window parent, CAD3DProject proj) : base(parent, true)
         {
             _proj = proj;
             InitializeComponent();
-
-            userControlViewModel = new GenericBySurfaceDialogViewModel(proj.GeomGraph, surface_geometry,temp_geometry,true);
-            surfaceUserControl = new GenericBySurfaceUserControl(userControlViewModel, num_anisotropics);
-
-            UserControlPlaceholder.Children.Add(surfaceUserControl);
-
-            AnisotropicsData =new List<AnisotropicSurfaceData>();
-            surfaceUserControl.init_add(AnisotropicSurfaceData.getDefaultColor(), "Anisotropic Surface");
+            AnisotropicsData = new List<AnisotropicSurfaceData>();
+        }
+        
+            public AddAnisotropicBySurfaceWindow(Window parent, CAD3DProject proj, IEnumerable<GeometryNode> surface_geometry,List<PrimitiveGeomNode>temp_geometry
+                , int num_anisotropics) : this(parent, proj)
+        {
+            hostSurfaceControl(new GenericBySurfaceDialogViewModel(proj.GeomGraph, surface_geometry, temp_geometry, true), num_anisotropics);
+            surfaceUserControl.init_add(AnisotropicSurfaceData.getDefaultColor(), BaseAnisotropicName);
 
         }
 
-        public AddAnisotropicBySurfaceWindow(Window parent, CAD3DProject proj, GeometryNode selected_geometry, AnisotropicSurfaceData property) : base(parent, true)
+        public AddAnisotropicBySurfaceWindow(Window parent, CAD3DProject proj, GeometryNode selected_geometry, AnisotropicSurfaceData property) : this(parent, proj)
         {
-            _proj = proj;
-            InitializeComponent();
+            // no way of editing number of anisotropics for an existing one
+            hostSurfaceControl(new GenericBySurfaceDialogViewModel(proj.GeomGraph, selected_geometry, property, true), 0);
 
-            userControlViewModel = new GenericBySurfaceDialogViewModel(proj.GeomGraph, selected_geometry, property, true);
-            surfaceUserControl = new GenericBySurfaceUserControl(userControlViewModel, 0); // no way of editing number of anisotropics for an existing one
-
-            UserControlPlaceholder.Children.Add(surfaceUserControl);
-
-            AnisotropicsData =new List<AnisotropicSurfaceData>();
             // The list holds a new AnisotropicSurfaceData built from property and then given its
             // values through copyFrom; this entry is the one the OK handler later renames and
             // recolours.
             AnisotropicSurfaceData data = new AnisotropicSurfaceData(property, proj);
             data.copyFrom(property);
             AnisotropicsData.Add(data);
+        }
+
+        /// <summary>
+        /// Keeps the view model, builds the surface control around it and places the control in
+        /// the window. Each constructor calls this exactly once.
+        /// </summary>
+        private void hostSurfaceControl(GenericBySurfaceDialogViewModel viewModel, int num_anisotropics)
+        {
+            userControlViewModel = viewModel;
+            surfaceUserControl = new GenericBySurfaceUserControl(userControlViewModel, num_anisotropics);
+
+            UserControlPlaceholder.Children.Add(surfaceUserControl);
+        }
+
+        /// <summary>
+        /// Appends a new entry with the given name and the colour chosen in the control.
+        /// </summary>
+        private void addAnisotropic(string name)
+        {
+            AnisotropicsData.Add(new AnisotropicSurfaceData(name, surfaceUserControl.GetPropColour(), _proj));
         }
 
         // Make sure to set the anisotropic's colour and name back inside the AnisotropicsData list of this object
@@ -89,7 +111,7 @@
                 if (num_selected == 1)
                 {
                     AnisotropicsData.Clear();
-                    AnisotropicsData.Add(new AnisotropicSurfaceData(surfaceUserControl.GetPropName(), surfaceUserControl.GetPropColour(), _proj));
+                    addAnisotropic(surfaceUserControl.GetPropName());
                 }
                 else
                 {
@@ -98,8 +120,7 @@
                         // Numbering continues after the existing surface count. With 3 existing
                         // surfaces and 2 selected, the names are "Anisotropic Surface 4" and
                         // "Anisotropic Surface 5".
-                        string print_name = "Anisotropic Surface " + (surfaceUserControl.num_existing_surfaces + i + 1).ToString();
-                        AnisotropicsData.Add(new AnisotropicSurfaceData(print_name, surfaceUserControl.GetPropColour(), _proj));
+                        addAnisotropic(BaseAnisotropicName + " " + (surfaceUserControl.num_existing_surfaces + i + 1).ToString());
                     }
                 }
             }
